When the export or XML conversion cannot write its output file, the exception escapes and probably takes the application down. This happens when the target is open in Excel, read-only, or in a folder without write access. The XML conversion also reports success before it even tries to save. Both should report the failure the same way an unreadable input file is reported, and return false. Success should only be shown once the file is really written.

Opening the input is already well guarded: `OpenExcelFile` wraps the `XLWorkbook` constructor in a try/catch, shows "Невозможно открыть файл" with the exception message, and returns false. The write side has no such care. `ExportCompleteXlsxBasedOnXlsxProducts` ends with a bare `xlWorkBook.SaveAs(excelNewFileName)`. `ConvertToXml` ends with the success box, then `progressBar.Close()`, then a bare `xDocument.Save(xmlFileName)`. Any IO failure there propagates out of methods whose callers in the main window simply invoke them and ignore the result. So the exception most likely reaches the dispatcher unhandled.

The output path is often the place where a write fails. For the export, the second dialog has `CheckFileExists` turned off, and the user commonly picks or types a file they still have open in Excel. Suppose the target is `DirProduct.xlsx` and it is locked by another program. Today `SaveAs` throws an IOException after all the rows have been built, and the user sees a crash. With the change, they see "Невозможно сохранить файл [path]" with the exception text, and the method returns false.

For the XML path the order is also wrong. Say a user chooses `DbUpdate.xml` in a read-only folder. Today they get "Импорт из файла … завершен успешно", and only afterwards does `xDocument.Save` throw. So the message is false and then the app fails. Under the new lines the save runs first, inside a try/catch. The success box appears only when the save returns. A failure shows the error, closes the progress bar and returns false.

I mirror `OpenExcelFile` rather than adding a shared helper or a wider try/catch around the whole method. The open failure and the save failure are the two file-system boundaries of these methods. Keeping the same message shape, caption "Ошибка" and `MessageBoxImage.Stop` makes the dialogs consistent. Catching `Exception`, as the open path does, covers IOException, UnauthorizedAccessException and library errors alike. Wrapping the row loops would wrongly swallow programming errors in the row handling, which is not what this is about. The export still shows no success message, and I leave that as it is. The comment saying nothing is written until every row is processed stays true, so I only extend it.

One edge case: in `ConvertToXml`, unit lookups during the loop may already have saved new units to the database. A failed XML save does not undo them, and that is unchanged. In the error path the progress bar is closed after the message box, matching the existing row-error path. A test should save to a read-only or locked path and check two things. First, both methods return false rather than throw. Second, for the XML conversion, no success message precedes the error. A normal writable path should still produce the file and return true.

@@ -175,8 +175,22 @@
                     }
                 }
             }
-            // Nothing is written to disk until every source row has been processed.
-            xlWorkBook.SaveAs(excelNewFileName);
+            // Nothing is written to disk until every source row has been processed. A target
+            // that is open in another program or not writable is reported instead of escaping
+            // as an exception.
+            try
+            {
+                xlWorkBook.SaveAs(excelNewFileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    $"Невозможно сохранить файл [{excelNewFileName}]\n[{ex.Message}]",
+                    "Ошибка",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Stop);
+                return false;
+            }
             return true;
         }
 
@@ -242,13 +256,28 @@
                     ));
                 progressBar.StepProgress();
             }
+            // The file is written before success is reported, so a failed save is never
+            // preceded by a success message.
+            try
+            {
+                xDocument.Save(xmlFileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    $"Невозможно сохранить файл [{xmlFileName}]\n[{ex.Message}]",
+                    "Ошибка",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Stop);
+                progressBar.Close();
+                return false;
+            }
             MessageBox.Show(
                 $"Импорт из файла\n[{excelFileName}]\nзавершен успешно"
                 , "Успех"
                 , MessageBoxButton.OK
                 , MessageBoxImage.Information);
             progressBar.Close();
-            xDocument.Save(xmlFileName);
             return true;
         }
 
